A group of positions shows its own market value, but nothing says how much of its parent that value represents. Whoever looks at a category has to divide it by the total by hand, and a view has no value to bind to for it. Each group should offer a bindable MarketValueRatio: its market value as a fraction of the parent group's market value. It should be 0 for a group without a parent or when the parent's total is 0. It must stay current when either value changes and when groups appear or are rebuilt. Existing totals and grouping stay as they are.

Today the MarketValue setter compares the new value with the stored one, stores it and raises a single notification for MarketValue. That is all a child group publishes about its size. The parent has its own MarketValue from the same base class, but a child holds no reference to the parent and no copy of its total, so a template bound to a child has nothing to divide by.

The places where children come into being show the same gap. On a Reset, on added view groups and in the initial fill after grouping is set, the code calls CreatePositionGroup, checks for null and adds the result to _Groups. The default CreatePositionGroup passes on the view group's items, the shared lock and a display name. Nothing about the parent's total goes along, so the connection has to be made where the child joins the collection.

I want the ratio to be a computed, read-only property on PositionGroup, fed by a private copy of the parent's total. The getter divides MarketValue by that copy and returns 0 when the copy is 0, which is also its initial value, so a top-level group reads 0 without special handling. Computing on demand means there is no second stored number to drift from the first. The MarketValue setter announces the ratio along with the value, because a change of the numerator changes the result.

The denominator needs its own route. If one category gains a position, the parent's total moves and every sibling's share moves with it, even though the siblings' own values do not change. Recomputing only when a child's value changes would leave those siblings stale. So the setter also calls an overridable hook, and PositionGroupGroup uses it to hand the new total to each child. Having each child subscribe to its parent is another route, but then every removal and every Clear would have to unsubscribe, or dropped children would stay referenced through the parent's event.

Take a parent at 1000 with a child at 250. Under the present lines the child can report 250 and nothing more. With the new property it reports 0.25. If the parent then goes to 1250 while the child stays at 250, the present setter on the parent notifies only the parent's own listeners; with the hook, the child is given 1250, raises MarketValueRatio and reads 0.2.

Negative values deserve a thought, since short positions may well produce them. With children at 150 and -50 under a total of 100, the ratios are 1.5 and -0.5. That is still the honest fraction of the total, and the two add up to 1, so I do not clamp to the range from 0 to 1. A total of exactly 0 is the only value for which I substitute 0; otherwise the division would give infinity or NaN, neither of which is useful in a bound label.

Walking _Groups from the hook adds a threading concern, because totals are probably recalculated on whatever thread delivers an asset update. An enumeration that overlaps an Add or a Clear would throw. I therefore take the shared synchronization lock in the hook and around the mutations in the group-change handler. The lock is reentrant, so a caller that already holds it is fine. I keep CreatePositionGroup outside the lock that the new helper takes, since building a child probably involves work on the dispatcher that is better not waited for while holding it.

The three copies of create, check and add become one helper that gives the child its total before adding it. That order matters: a listener reacting to the addition already sees the right ratio. Both steps sit under the lock, so a new total cannot be pushed in the gap between reading it and joining the collection. The null check stays, so an override that skips a view group still skips it. One detail of construction is safe too: the hook can fire while the base constructor runs, but _Groups has an initializer, and C# runs field initializers before the base constructor.

TopPositionGroupGroup overrides CreatePositionGroup and sets a further grouping on the groups it builds, so nesting is real. Each level takes its ratio from its direct parent, not from the outermost total, which matches how a drill-down reads. AssetViewModel looks groups up by DisplayName and reads SelectedGroups; neither member changes. A child dropped from _Groups simply keeps the last total it was given. If a parent mixes currencies, whether its total is comparable with a child's still has to be checked, as the ratio only divides the two published figures.

A test should pin down the 0.25 and 0.2 cases, including the notification on a child whose own value has not moved. It should also cover 0 for a standalone group and for a zero total, and a correct ratio straight after grouping is set, after a view group is added and after a Reset. A nested case should confirm that the direct parent is the denominator.

@@ -39,8 +39,29 @@
 				{
 					_MarketValue = value;
 					OnPropertyChanged("MarketValue");
-				}
-			}
+					OnPropertyChanged("MarketValueRatio");
+					OnMarketValueChanged();
+				}
+			}
+		}
+		private double _ParentMarketValue;
+		/// <summary>
+		/// Fraction of the parent group's MarketValue. 0 without a parent or when its total is 0.
+		/// </summary>
+		public double MarketValueRatio
+		{
+			get { return _ParentMarketValue != 0 ? MarketValue / _ParentMarketValue : 0; }
+		}
+		internal void SetParentMarketValue(double value)
+		{
+			_ParentMarketValue = value;
+			OnPropertyChanged("MarketValueRatio");
+		}
+		/// <summary>
+		/// Called after MarketValue changes, possibly while the base constructor still runs.
+		/// </summary>
+		protected virtual void OnMarketValueChanged()
+		{
 		}
 		private bool _IsSelected;
 		public bool IsSelected
@@ -250,14 +271,13 @@
 			// children and removed ones are dropped.
 			if (arg.Action == NotifyCollectionChangedAction.Reset)
 			{
-				this._Groups.Clear();
+				lock (_CollectionSynchronizationLock)
+				{
+					this._Groups.Clear();
+				}
 				foreach (CollectionViewGroup i in this.View.Groups)
 				{
-					var group = CreatePositionGroup(i);
-					if (group != null)
-					{
-						this._Groups.Add(group);
-					}
+					AddGroup(i);
 				}
 			}
 			else
@@ -266,11 +286,7 @@
 				{
 					foreach (CollectionViewGroup i in arg.NewItems)
 					{
-						var group = CreatePositionGroup(i);
-						if (group != null)
-						{
-							this._Groups.Add(group);
-						}
+						AddGroup(i);
 					}
 				}
 				if (arg.OldItems != null && arg.OldItems.Count > 0)
@@ -280,7 +296,10 @@
 						// Matches by reference. Each child's Positions is the very Items instance
 						// it was created from, so this removes the children built for the removed
 						// view group.
-						this._Groups.RemoveAll(x => x.Positions == group.Items);
+						lock (_CollectionSynchronizationLock)
+						{
+							this._Groups.RemoveAll(x => x.Positions == group.Items);
+						}
 					}
 				}
 			}
@@ -323,11 +342,7 @@
 						// handler only sees later changes.
 						foreach (CollectionViewGroup i in this.View.Groups)
 						{
-							var group = CreatePositionGroup(i);
-							if (group != null)
-							{
-								this._Groups.Add(group);
-							}
+							AddGroup(i);
 						}
 					}
 				}
@@ -345,6 +360,32 @@
 				DisplayName = (string)viewGroup.Name
 			};
 		}
+		/// <summary>
+		/// Creates the child for a view group and gives it this group's total before adding it.
+		/// </summary>
+		private void AddGroup(CollectionViewGroup viewGroup)
+		{
+			var group = CreatePositionGroup(viewGroup);
+			if (group != null)
+			{
+				// Under the lock, no new total can be pushed between these two steps.
+				lock (_CollectionSynchronizationLock)
+				{
+					group.SetParentMarketValue(MarketValue);
+					this._Groups.Add(group);
+				}
+			}
+		}
+		protected override void OnMarketValueChanged()
+		{
+			lock (_CollectionSynchronizationLock)
+			{
+				foreach (var group in this._Groups)
+				{
+					group.SetParentMarketValue(MarketValue);
+				}
+			}
+		}
 		#endregion
 	}
 }
